The two leg Animators on the player body are assigned in the inspector but never touched, and the sprite update method is empty and never called. As a result the legs run their walk cycle at full speed even while the body stands still, and both legs step in unison. The legs should follow the movement input instead. They should hold a standing pose when the player is idle, walk faster or slower with how far the stick or keys are pushed, and alternate rather than mirror each other. Movement and arm aiming must behave exactly as they do now.

Right now the controller does two things each frame. UpdatePosition reads the mapping's vertical and horizontal axes and overwrites the Rigidbody2D velocity with them. UpdateArmRotation aims the arm at the mouse or the right stick. The serialized fields _leftLeg and _RightLeg hold Animators, but no line in the class reads them. UpdatePlayerSprite has an empty body and Update never calls it. Whatever default state those Animators start in simply loops at speed 1 forever, whether the body moves or not. Both legs also start at normalized time 0, so they swing together. The hook for the missing feature is already in the class, and I intend to fill it in rather than invent a parallel method.

The input the legs need is already computed. UpdatePosition gets horz and vert but discards them once the velocity is set. I will keep them in a new Vector2 field, _moveInput, right after they are read. UpdatePlayerSprite can then work from exactly the numbers that drove the body this frame, without calling Input.GetAxis a second time. Update gets a third call, UpdatePlayerSprite, after the other two, so the stored input is always fresh when the legs read it.

I considered driving the legs from _rig.velocity instead of the raw axes. That velocity is input multiplied by _movementForce. To get back to a 0 to 1 value I would have to divide by the force, and I would have to guard against a zero force, which Host.cs could in principle set through reflection. Reading the axes avoids both problems. It also ties the legs to what the player pressed, which is what the body does anyway since velocity is overwritten every frame.

I also considered setting a bool or float parameter on the Animators. That depends on parameter names existing in animator controllers I cannot vouch for, and a missing parameter only produces warnings. Animator.speed and Animator.Play(0, layer, normalizedTime) work on whatever state the leg is in, so the feature fits any existing walk clip. A state hash of 0 in Play keeps the current state and only moves its playback time, which is exactly the reset I need.

The logic is a small state machine on a bool, _legsMoving. The amount is Mathf.Clamp01 of the input magnitude. If it is below a serialized threshold, _legMoveThreshold (default 0.1), the legs should be idle. On the first idle frame StopLegs snaps both legs to normalized time 0 and sets speed 0, freezing them on the clip's first frame, which is taken as the standing pose. If the amount is at or above the threshold and the legs were idle, StartLegs plays the left leg from 0 and the right from 0.5, half a cycle apart, so they alternate. On every moving frame, SetLegSpeed scales both Animators by amount times _legAnimationSpeed (default 1). The transitions run only on state changes, so the phase offset is not reset every frame.

The clamp matters on diagonals. Each axis runs from -1 to 1, so horz 1 and vert 1 give a magnitude of about 1.41. Without the clamp the legs would run about 41 percent faster on a diagonal than on a straight line. With it they play at 1 times _legAnimationSpeed. The body velocity on a diagonal is left as it is today. The task is about the legs only, and changing movement speed would alter gameplay that callers and the level setup rely on.

Two examples make the difference concrete. With horz 0.05 and vert 0, the amount is 0.05, which is below 0.1. Today the legs keep looping at full speed. With the new lines they are stopped on frame 0 at speed 0. With horz 0 and vert 0.5, the amount is 0.5. Today the legs play at speed 1 and in phase. With the new lines, on the first such frame the left leg starts at 0 and the right at 0.5, and both run at speed 0.5. Keyboard axes from Input.GetAxis are smoothed, so the speed ramps up and down over a few frames instead of jumping.

Start must put the legs into the idle pose, otherwise they loop until the first time the player moves and then stops. Start therefore calls StopLegs after fetching the Rigidbody2D. This also leaves _legsMoving false, which is consistent with the idle state.

Edge cases. Host.cs builds a body with AddComponent and sets fields through reflection, so the leg Animators may well be unassigned there. Every leg access therefore goes through a Unity null comparison, in PlayLeg and SetLegSpeed, and a missing leg is simply skipped. AddComponent runs field initializers, so the defaults of 1 and 0.1 for the new serialized fields still apply to such a body. If someone sets _legMoveThreshold to 0, the idle branch is never taken, because Clamp01 returns at least 0 and the test is strictly less than. The legs would then run at speed 0 when input is zero, which still freezes them, just without the reset to frame 0. That is acceptable for a misconfiguration. A negative _legAnimationSpeed would ask Animator for reverse playback, which I will not try to support.

Nothing public changes. SetMapping and SetLeftArm keep their signatures and ordering rules, and the calls from LevelController and Host still compile and behave as before. The header comment describes the class's per-frame job, so it needs a clause about the legs. The new methods carry short comments in the file's existing style explaining the half-cycle offset, the standing pose and the hash of 0.

A play-mode test should pin down the behaviour. Zero input should leave both Animators at speed 0 after Start. Full vertical input should give both legs speed equal to _legAnimationSpeed, with the right leg's normalized time half a cycle ahead of the left immediately after starting. Diagonal full input should give the same speed as straight full input. Input below the threshold after moving should drop both speeds to 0. A body with no leg Animators should run Update without exceptions. The test should also check that velocity for a given input is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one player body: each frame it sets the Rigidbody2D velocity from the mapping's movement
- * axes and turns the attached arm toward the mouse or the right stick. SetMapping must run before
+ * axes, turns the attached arm toward the mouse or the right stick, and plays the two leg animators
+ * in step with the movement input, freezing them on their first frame while idle. SetMapping must run before
  * SetLeftArm, because the arm's ProjectileController is given whatever mapping is held at that
  * moment. A mapping must also be present before the first Update. Until SetLeftArm supplies an
  * arm, the rotation step is skipped.
@@ -14,6 +15,10 @@
     [SerializeField] private ControllerMapping _mapping;
     [SerializeField] private Animator _leftLeg;
     [SerializeField] private Animator _RightLeg;
+    [SerializeField] private float _legAnimationSpeed = 1f;
+    [SerializeField] private float _legMoveThreshold = 0.1f;
+    private Vector2 _moveInput;
+    private bool _legsMoving;
     [SerializeField] private GameObject _leftArmConnector;
     private Transform _cameraTransform;
     private GameObject _arm;
@@ -26,6 +31,7 @@
     {
         _cameraTransform = Camera.main.transform;
         TryGetComponent<Rigidbody2D>(out _rig);
+        StopLegs();
     }
 
     // Update is called once per frame
@@ -33,6 +39,7 @@
     {
         UpdatePosition();
         UpdateArmRotation();
+        UpdatePlayerSprite();
     }
 
     public void SetMapping(ControllerMapping mapping)
@@ -58,6 +65,7 @@
     {
         float vert = Input.GetAxis(_mapping.getVertical());
         float horz = Input.GetAxis(_mapping.getHorizontal());
+        _moveInput = new Vector2(horz, vert);
 
         // Velocity is overwritten rather than added to, so the body stops as soon as both axes
         // read zero. For example, vert 1 and horz 0 with force 5 give 5 units per second along the
@@ -100,6 +108,60 @@
 
     private void UpdatePlayerSprite()
     {
-        
+        // Each axis runs from -1 to 1, so a diagonal reaches a magnitude of about 1.41; clamping
+        // keeps the legs from stepping faster on a diagonal than on a straight walk.
+        float amount = Mathf.Clamp01(_moveInput.magnitude);
+        if (amount < _legMoveThreshold)
+        {
+            if (_legsMoving)
+            {
+                StopLegs();
+            }
+            return;
+        }
+
+        if (!_legsMoving)
+        {
+            StartLegs();
+        }
+        SetLegSpeed(amount * _legAnimationSpeed);
+    }
+
+    private void StartLegs()
+    {
+        _legsMoving = true;
+        // The right leg starts half a cycle ahead so the two legs alternate instead of stepping together.
+        PlayLeg(_leftLeg, 0f);
+        PlayLeg(_RightLeg, 0.5f);
+    }
+
+    private void StopLegs()
+    {
+        _legsMoving = false;
+        // Both legs return to the first frame of their clip and hold it as the standing pose.
+        PlayLeg(_leftLeg, 0f);
+        PlayLeg(_RightLeg, 0f);
+        SetLegSpeed(0f);
+    }
+
+    private void PlayLeg(Animator leg, float normalizedTime)
+    {
+        if (leg != null)
+        {
+            // A state hash of 0 keeps the current state and only moves its playback time.
+            leg.Play(0, 0, normalizedTime);
+        }
+    }
+
+    private void SetLegSpeed(float speed)
+    {
+        if (_leftLeg != null)
+        {
+            _leftLeg.speed = speed;
+        }
+        if (_RightLeg != null)
+        {
+            _RightLeg.speed = speed;
+        }
     }
 }
